The help shown for the automatically added primary key field of a datastore identity class describes the key column in general terms, but never says whether that column is actually linked to the class table. When the link is missing, the model drops it silently and the user reads the same text as when all is well. The help should end with a sentence giving the outcome of the last attempt to link the key column, including the reason when there is no link. The existing help text stays in front of it, and the short VDS help stays as it is.

The link to the key column is decided in setClassMetaData, and that method has several ways of ending without one. If col is null it returns at once. If classMetaData is null it passes null to col.setJdbcColumn. If the store class or its table is missing it does the same. Only when both are present does it link c.table.pk[0]. Each of these endings is reasonable, but none of them leaves a trace that anyone can read afterwards.

The one place where this field talks to the user at length is getDialogHelp. For a store that is not VDS it returns the constant DIALOG_HELP, whatever happened in setClassMetaData. The text explains that the column is a SQL INTEGER by default and can be changed, which invites the user to go and change it. If the column has no link at that moment, nothing in the text says so, and the user has to guess why the column does not behave as described.

So the need is small and specific: the method that knows the reason should keep it, and the method that explains the field should pass it on. I keep the reason as a sentence in a private field, columnState, and add it after the standard help with a space between them. The sentences are private constants next to DIALOG_HELP, so all the wording for this field sits in one place and is written in the same concatenated style.

I considered working the reason out inside getDialogHelp instead. That would need the class metadata again, and this method does not receive it; holding on to the ClassMetaData reference only to explain a link would keep a possibly large object alive for a sentence of text. Asking col whether it has a column would tell me that a link is missing but not why, and I would be relying on a getter whose behaviour I would first have to check. Recording the outcome where the decision is made avoids both problems.

I also considered an enum with a switch that turns it into text. With one reader and one sentence per state, the switch would only map each value to the constant it stands for. If a second consumer ever needs to branch on the state, that is the time to introduce a type. For now a string that always holds one of the constants is enough, and since the field is private nothing outside can come to depend on it.

There are six states to tell apart. Before any call to setClassMetaData the text says that the column has not been looked up yet, which is the honest answer for a new field. After a call it is one of five: no column model, no metadata, no store class, no table, or linked. The store class and table cases share one branch today, because both clear the link. They still share it, and only the recorded reason differs, chosen by whether c is null. When c is not null in that branch, its table must be, since the condition has already failed.

Take a class whose metadata exists but whose storeClass is null, with col present. At present setClassMetaData calls col.setJdbcColumn(null) and getDialogHelp returns text that ends with "type or configure key generation for this class." With the change the column call is the same, and the help goes on after that full stop with "The key column is not linked because the class has no store class." If the store class is there but its table is null, the ending becomes "The key column is not linked because the class has no table."

Now take the good case, with a store class, a table and a first pk column. Today c.table.pk[0] is linked and the help is the same fixed text as in the failing case, which is exactly the weakness. Afterwards the same column is linked and the help ends with "The key column is linked to the primary key column of the class table." The two situations can then be told apart by reading the dialog.

The early return needs care. If a link succeeded earlier and a later call finds col null, leaving the state alone would keep claiming a link. So that path records its own reason before it returns. It still does nothing to any column, but the comment saying the call is ignored would no longer be quite true, and I reword it. The other assignments come after the setJdbcColumn call, so if reading pk[0] throws, as it would for an empty array, the state does not claim a link that was never made.

The state describes the last attempt, not a live view of the column. If something else in the model replaces col or changes its link between calls, the sentence could lag until setClassMetaData runs again. I expect the workbench to push the metadata again after rebuilding the model, but that probably deserves a quick check. The wording in the class remarks says that it is the last attempt for this reason.

The VDS branch stays in front and still returns "VDS pk" alone. The state is about a JDBC column, so appending it there would only confuse. Nothing changes for code that creates or finds the field either: MdClass builds it with the parameterless constructor and looks it up as "<pk>", and MdField only tests for the type. The one difference a caller can notice is the longer string from getDialogHelp outside VDS. I have to mend the doc comments on the constant and on that method, since the constant is no longer the whole answer.

A test should pin down the ending of the help for each of the six states, and that the text still starts with the standard help. The most useful sequence is a successful link followed by a call with null metadata: the ending must move from linked to "The key column is not linked because the class has no metadata yet." and the column must have been cleared. Another should link successfully, take col away and call again, to guard the early return. A last one should check that a VDS store gives exactly "VDS pk" whatever the state is.

@@ -9,10 +9,15 @@
 	/// <summary>
 	/// Model of a special field auto generated in pc classes with DATASTORE identity. 
 	/// </summary>
+	/// <remarks>
+	/// The field remembers how the last attempt to link its key column ended and
+	/// reports this at the end of the dialog help.
+	/// </remarks>
 	public class MdDatastorePKField:MdSpecialField {
 
 		/// <summary>
-		/// Standard dialog help for datastore pk field.
+		/// Standard dialog help for datastore pk field. The state of the key
+		/// column is added to this text when the help is requested.
 		/// </summary>
 		private const string DIALOG_HELP = "The default primary key column for a datastore identity " +
 			"class is a SQL INTEGER but can be changed to any int compatible column " +
@@ -21,6 +26,48 @@
 			"number table to generate new numbers. User written key generators are " +
 			"also supported. Use the class properties window to change the identity " +
 			"type or configure key generation for this class.";
+
+		/// <summary>
+		/// Column state before the first call to setClassMetaData.
+		/// </summary>
+		private const string COLUMN_PENDING = "The key column has not been " +
+			"looked up yet.";
+
+		/// <summary>
+		/// Column state when this field has no column model to link.
+		/// </summary>
+		private const string COLUMN_NO_MODEL = "The key column is not linked " +
+			"because the field has no column model.";
+
+		/// <summary>
+		/// Column state when there is no metadata for the class.
+		/// </summary>
+		private const string COLUMN_NO_META_DATA = "The key column is not linked " +
+			"because the class has no metadata yet.";
+
+		/// <summary>
+		/// Column state when the metadata has no store class.
+		/// </summary>
+		private const string COLUMN_NO_STORE_CLASS = "The key column is not linked " +
+			"because the class has no store class.";
+
+		/// <summary>
+		/// Column state when the store class has no table.
+		/// </summary>
+		private const string COLUMN_NO_TABLE = "The key column is not linked " +
+			"because the class has no table.";
+
+		/// <summary>
+		/// Column state when the link has been set.
+		/// </summary>
+		private const string COLUMN_LINKED = "The key column is linked to the " +
+			"primary key column of the class table.";
+
+		/// <summary>
+		/// Outcome of the last attempt to link the key column. Always one of the
+		/// COLUMN_ texts.
+		/// </summary>
+		private string columnState = COLUMN_PENDING;
 
 		public override void analyze() {
 			base.analyze();
@@ -75,11 +122,19 @@
 		/// <summary>
 		/// Set the link to the primary key column of the class table. 
 		/// </summary>
+		/// <remarks>
+		/// Every outcome is recorded so the dialog help can tell the user why
+		/// the key column has no link.
+		/// </remarks>
 		public override void setClassMetaData(ClassMetaData classMetaData) {
-			// Without a column model there is nothing to link, so the call is ignored.
-			if (col == null) return;
+			// Without a column model there is nothing to link, so only the state is recorded.
+			if (col == null) {
+				columnState = COLUMN_NO_MODEL;
+				return;
+			}
 			if (classMetaData == null) {
 				col.setJdbcColumn(null);
+				columnState = COLUMN_NO_META_DATA;
 			} else {
 				// A missing table or store class clears the column link instead of keeping a stale
 				// one.
@@ -88,20 +143,24 @@
 					// Only the first pk column is linked; a datastore identity class has one int
 					// key column.
 					col.setJdbcColumn(c.table.pk[0]);
+					columnState = COLUMN_LINKED;
 				} else {
 					col.setJdbcColumn(null);
+					columnState = c == null ? COLUMN_NO_STORE_CLASS : COLUMN_NO_TABLE;
 				}
 			}
 		}
 
-		/// <returns> DIALOG_HELP; </returns>
+		/// <returns> DIALOG_HELP followed by the state of the key column, or only a
+		/// short text for VDS data stores; </returns>
 
 		public override string getDialogHelp() {
 			// VDS data stores get a short help text, since the key column and generator text does
 			// not apply.
 			if (mdClass.getMdDataStore().isVds())
 				return "VDS pk";
-			return DIALOG_HELP;
+			// The state comes last so the standard text reads the same for every class.
+			return DIALOG_HELP + " " + columnState;
 		}
 
 		/// <returns> "Automatically added primary key column for datastore identity";
